Restoring a saved player is all or nothing: position, inventory, equipment, health, hunger and thirst are all written to the live player in one go. A caller that wants to give back only the saved items, or only the saved stats, without moving the player or overwriting the rest, has no way to ask for that. Let callers of RestorePlayer choose which of these parts are applied, with everything not chosen left as it is on the player. Existing calls that pass only the player must keep restoring the full record, and the save format must not change.

RestorePlayer takes a Network_Player and nothing else, and it runs straight through the record. It places the player, hands over the inventory slots, hands over the equip slots, then writes health, hunger, target hunger, thirst and target thirst. The only things that stop a write are markers inside the record itself: a null inventory array, or a negative stat. Nothing lets the caller say that a perfectly good saved value should be left out this time.

That is a real gap, because the parts are independent of one another. Giving back items has nothing to do with where the player stands, and resetting hunger has nothing to do with equipment. Today a caller who wants one of them has to blank the other fields of the record first, which damages the record, or read the live values beforehand and write them back afterwards. Blanking does not even work for the position, since the position branch has no missing marker: it always runs, and either reparents the player or sets a world position.

The selection belongs in this method, since this is where the record's fields meet the live player. I want a small flags enum nested in RGD_Player, with one bit each for position, inventory, equipment, health, hunger and thirst, plus a combined value for the three stats and one for everything. Nesting keeps a general word like Parts out of the global namespace, and callers read it as RGD_Player.Parts.Stats, which says what it belongs to.

Separate boolean parameters would be the obvious alternative, but six of them in a row make a call that nobody can read, and combinations such as items only become error-prone. Separate public methods per part would also work, but then every caller has to reproduce the order in which the parts are applied. One mask keeps that order in a single place.

For compatibility I keep the one-argument RestorePlayer as it is declared and let it call the new overload with Parts.All. An optional parameter would look shorter, but it changes the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. RGD_User keeps an RGD_Player in a field, builds it from a live player and casts it back from a saved entry; none of that is affected, because neither the constructors nor the type of the class change.

The position needs the most care. When onRaft is true, the present code sets the parent to lockedPivot and only then assigns localPosition, and the comment explains why that order matters. Parent and coordinates therefore have to be one part: applying only one of them would put the player somewhere meaningless. I wrap the whole onRaft branch and its else in a single check, so leaving out the position leaves both the parent and the coordinates alone. When the position is chosen, the statements inside are the same as now, including the fact that the else branch sets a world position without touching the parent.

Hunger and thirst each have two numbers, the value and its target. I treat each pair as one part. Restoring a hunger value while leaving its target at whatever the live player has probably makes the stat drift towards a number that does not go with it, so offering the two separately would invite a mistake. The enum's comment should state that each pair goes together, since the names alone do not make it obvious.

The existing missing-value rules must survive next to the new choice. Choosing a part means apply it if the record has it, not force it. So each stat condition becomes the mask test and the old comparison with zero, and the inventory condition becomes the mask test and the null test. The equip call has no null test today; its comment says that no saved equipment leaves the slots as they are, so SetEquipSlotsFromRGD presumably copes with null. I keep that arrangement and only put the mask test in front of it.

Take a record with health 0 and hunger 40, with saved slots, and a live player at health 80 and hunger 65. Under the present lines the only possible call sets health to 0, because 0 passes the >= 0 comparison, and hunger to 40, besides moving the player. With the new overload and Parts.Inventory | Parts.Equipment, the slots are handed over, the transform is not written, and health and hunger stay at 80 and 65. The one-argument call still gives 0 and 40, exactly as today.

A second case shows the two rules together. The record has thirst -1 and target thirst 30, and the caller passes Parts.Thirst. The thirst bit is set, so both comparisons run: -1 fails and the live thirst stays, while 30 passes and the target is written. That matches what the full restore does with the same two numbers now. With Parts.Health instead, neither thirst line writes anything, whatever the record holds.

Nothing here should reach the save data. The choice is an argument of one call, not state of the record, so I add no field and no named entry, and GetObjectData stays untouched. Parts.None is a legal argument and simply applies nothing, which suits a caller that builds the mask step by step. The header comment describes only missing values as a reason for skipping, so it should also mention that a caller can limit what is applied.

A test should pin down that the one-argument call and Parts.All leave a player in the same state, for a record on the raft and one off it. It should then apply each single part to a player whose values all differ from the record and check that only that part moves, with the parent checked as well as the coordinates. Last, it should confirm that a chosen stat holding -1 still leaves the live value alone, and that a chosen stat holding 0 is still written.

@@ -4,7 +4,8 @@
  * constructor reads the live player. The SerializationInfo constructor rebuilds the record from
  * the named entries that GetObjectData writes, so the two lists of names must stay the same.
  * SetDefaults leaves null slot arrays and -1 stats, which RestorePlayer treats as missing and
- * skips, so the player keeps the current values.
+ * skips, so the player keeps the current values. A caller can also pass the parts to apply, and
+ * everything else on the player is then left alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,24 @@
 [Serializable]
 public class RGD_Player : SerializableBehaviour
 {
+	/// <summary>
+	/// Parts of the record that RestorePlayer can apply on their own. Hunger and Thirst each cover
+	/// both the value and its target.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		Position = 1,
+		Inventory = 2,
+		Equipment = 4,
+		Health = 8,
+		Hunger = 16,
+		Thirst = 32,
+		Stats = Health | Hunger | Thirst,
+		All = Position | Inventory | Equipment | Stats
+	}
+
 	/// <summary>
 	/// Local to the raft pivot when the player stood on the raft, otherwise in world space.
 	/// </summary>
@@ -87,37 +106,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies every part of the record to the player.
+	/// </summary>
 	public void RestorePlayer(Network_Player player)
 	{
-		if (onRaft)
+		RestorePlayer(player, Parts.All);
+	}
+
+	/// <summary>
+	/// Applies only the given parts of the record. The player keeps the current state for every
+	/// other part, and for values that the record lacks.
+	/// </summary>
+	public void RestorePlayer(Network_Player player, Parts parts)
+	{
+		// The parent and the coordinates only make sense together, so they are one part.
+		if ((parts & Parts.Position) != 0)
 		{
-			// The saved position is local, so the player must be under the locked pivot before
-			// localPosition is set. Setting it first would place the player relative to the old
-			// parent.
-			player.transform.SetParent(SingletonGeneric<GameManager>.Singleton.lockedPivot);
-			player.transform.localPosition = position.Value;
+			if (onRaft)
+			{
+				// The saved position is local, so the player must be under the locked pivot before
+				// localPosition is set. Setting it first would place the player relative to the old
+				// parent.
+				player.transform.SetParent(SingletonGeneric<GameManager>.Singleton.lockedPivot);
+				player.transform.localPosition = position.Value;
+			}
+			else
+				player.transform.position = position.Value;
 		}
-		else
-			player.transform.position = position.Value;
 
-		if (inventorySlots != null)
+		if ((parts & Parts.Inventory) != 0 && inventorySlots != null)
 			player.Inventory.SetSlotsFromRGD(inventorySlots);
 		// No saved equipment leaves the equip slots as they are.
-		player.Inventory.SetEquipSlotsFromRGD(equipSlots);
+		if ((parts & Parts.Equipment) != 0)
+			player.Inventory.SetEquipSlotsFromRGD(equipSlots);
 
 		// -1 marks a value the save lacks; the player keeps the current one.
 		PlayerStats stats = player.Stats;
 		// Any negative value leaves the stat as it is, not only -1, while zero is applied; for
 		// example, saved health 0 sets health to 0.
-		if (health >= 0)
+		if ((parts & Parts.Health) != 0 && health >= 0)
 			stats.stat_health.Value = health;
-		if (hunger >= 0)
+		if ((parts & Parts.Hunger) != 0 && hunger >= 0)
 			stats.stat_hunger.Value = hunger;
-		if (targetHunger >= 0)
+		if ((parts & Parts.Hunger) != 0 && targetHunger >= 0)
 			stats.stat_hunger.stat_targetHunger.Value = targetHunger;
-		if (thirst >= 0)
+		if ((parts & Parts.Thirst) != 0 && thirst >= 0)
 			stats.stat_thirst.Value = thirst;
-		if (targetThirst >= 0)
+		if ((parts & Parts.Thirst) != 0 && targetThirst >= 0)
 			stats.stat_thirst.stat_targetThirst.Value = targetThirst;
 	}
 
